The logic in the hero FX V2 image runtime coordinator and its intent profile is hard to read and awkward to debug. Whole method bodies, a loop with two returns and an early cache return each sit on one line. The 0..1 normalisation is a chain of nested conditionals, and the profile constructor takes sixteen parameters on a single line. We want these places written in plain, conventional C#, so that each branch can be seen and stepped through. Behaviour must not change: signatures, the default cache, lookup results and threshold values, including those for NaN and infinities, stay as they are.

The trouble here is form, not results. Several decisions in these two types are squeezed onto single lines, so a reader has to unpack them mentally, and a line breakpoint cannot tell one outcome from another. I want each decision to have its own line and the standard library to carry the parts it already has names for, with every caller getting what it gets today.

The densest spot is Clamp01. It tests for NaN or infinity, then for below zero, then for above one, and otherwise returns the value, all in one expression with three conditional operators. There are really two separate ideas in it: input that is not a usable number becomes 0, and usable input is limited to 0..1. Nothing in the shape of the line separates them. float.IsFinite says the first directly, and Math.Clamp says the second, so I make the first a guard and the second the return statement.

The order of those two steps matters. Math.Clamp alone returns NaN for a NaN value, and it turns positive infinity into 1. The existing summary says that positive infinity becomes 0 rather than 1, and the present expression does exactly that, so the guard has to come first. Reducing the helper to a bare Math.Clamp call would look tidier but would quietly alter the thresholds for bad input.

Some values make this concrete. For 1.4 the present expression passes the NaN and infinity test, is not below zero, is above one and gives 1; in the new form it is finite and Math.Clamp gives 1. For -0.2 both give 0, and for 0.7 both give 0.7 untouched. For positive infinity the present line stops at its first test with 0, and the new guard returns 0 before any clamping. NaN takes the same path to 0. The bounds themselves, 0 and 1, come back unchanged in both.

Requires holds an index loop, an if and two returns on one line. The index serves only to fetch an element, so foreach states the intent better. I keep the == comparison and the stop at the first match. With an empty list the body never runs and the answer is false, as now; with a list whose second entry is the requested role, both forms return true on reaching that entry. I considered the LINQ Contains call, but it needs another import and moves the comparison to the default equality comparer, which is more change than this deserves. One cost is honest to mention: foreach over an IReadOnlyList goes through its enumerator and may allocate a small object. Pass lists are probably short, so I accept that, though it should be checked if this method turns out to run in a tight per-frame loop.

In the coordinator, the cache hit returns from the end of a very long condition line, after six arguments. That return is the most important thing the line does, because it is what skips BuildFromRgba, and it is easy to overlook. Giving it a braced block of its own makes the hit path visible and lets someone break only on a hit. The arguments stay in place, including the 0 and detailPass: false, so the lookup is the same one. The coordinator constructor gets an ordinary body too, still falling back to a new cache built with 64 when none is passed.

The profile constructor is the other obstacle. It has sixteen parameters on one line, ten of them consecutive strings and the last three consecutive floats. The compiler cannot notice two neighbouring strings being swapped, so being able to check the order by eye has real value. One parameter per line gives that. I keep names, types and order exactly, so both positional and named arguments at construction sites still bind the same way. A primary constructor would shorten the type further, but it depends on a newer language version, and I would rather not rest a readability change on that.

Callers read MinimumFusion and MinimumJobSupport as comparison limits and walk RequiredPasses by index, and neither the properties nor their types move, so nothing outside has to follow. The summaries on Requires and Clamp01 remain accurate as they stand, since both describe results that are preserved.

Tests should pin the places where a careless rewrite would drift. Building a profile with NaN, positive infinity, negative infinity, -0.2, 0, 0.7, 1 and 1.4 as the minimum fusion should yield 0, 0, 0, 0, 0, 0.7, 1 and 1. Requires deserves an empty list, a role in the last position and an absent role. For the coordinator, resolving the same event id, hash and revision after that bundle has been cached should return it through the early path, provided the cache still holds it.

@@ -16,13 +16,19 @@
     /// Without an injected cache each coordinator creates its own, so cached bundles are shared
     /// only between calls on the same instance.
     /// </summary>
-    public HeroFxGraphV2ImageRuntimeCoordinator(HeroFxGraphV2SupportMapCache? cache = null) { _cache = cache ?? new HeroFxGraphV2SupportMapCache(64); }
+    public HeroFxGraphV2ImageRuntimeCoordinator(HeroFxGraphV2SupportMapCache? cache = null)
+    {
+        _cache = cache ?? new HeroFxGraphV2SupportMapCache(64);
+    }
     public HeroFxGraphV2SupportMapBundle Resolve(byte[] rgba, int width, int height, HeroFxGraphV2TargetScope scope, string eventId, string targetHash, int targetRevision)
     {
         // The lookup keys on event id, target hash and target revision with the detail pass off. A
         // new revision therefore forces a rebuild, while rgba, size and scope are not part of the
         // key.
-        if (_cache.TryGet(eventId, targetHash, targetRevision, 0, detailPass: false, out HeroFxGraphV2SupportMapBundle cached)) return cached;
+        if (_cache.TryGet(eventId, targetHash, targetRevision, 0, detailPass: false, out HeroFxGraphV2SupportMapBundle cached))
+        {
+            return cached;
+        }
         HeroFxGraphV2SupportMapBundle bundle = HeroFxGraphV2SupportMapGenerator.BuildFromRgba(rgba, width, height, scope, eventId, targetHash, targetRevision, 0d, 384);
         // Stored with detailPass false to match the flag used in the lookup above.
         _cache.Store(bundle, detailPass: false);
@@ -32,7 +38,23 @@
 
 internal sealed class HeroFxGraphV2IntentProfile
 {
-    public HeroFxGraphV2IntentProfile(HeroFxGraphV2EffectFamily family, int jobCode, string primaryJob, string emotionalRead, string motionGrammar, string sourceBehavior, string structureDependency, string depthBehavior, string materialBehavior, string peakBehavior, string dissipationBehavior, string forbiddenLook, IReadOnlyList<HeroFxGraphV2PassRole> requiredPasses, float minimumFusion, float minimumJobSupport, float maximumAreaPercent)
+    public HeroFxGraphV2IntentProfile(
+        HeroFxGraphV2EffectFamily family,
+        int jobCode,
+        string primaryJob,
+        string emotionalRead,
+        string motionGrammar,
+        string sourceBehavior,
+        string structureDependency,
+        string depthBehavior,
+        string materialBehavior,
+        string peakBehavior,
+        string dissipationBehavior,
+        string forbiddenLook,
+        IReadOnlyList<HeroFxGraphV2PassRole> requiredPasses,
+        float minimumFusion,
+        float minimumJobSupport,
+        float maximumAreaPercent)
     {
         Family = family;
         JobCode = jobCode;
@@ -73,9 +95,28 @@
     /// <summary>
     /// Linear scan of the required passes; an empty list requires nothing.
     /// </summary>
-    public bool Requires(HeroFxGraphV2PassRole role) { for (int i = 0; i < RequiredPasses.Count; i++) if (RequiredPasses[i] == role) return true; return false; }
+    public bool Requires(HeroFxGraphV2PassRole role)
+    {
+        foreach (HeroFxGraphV2PassRole required in RequiredPasses)
+        {
+            if (required == role)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     /// <summary>
     /// NaN and both infinities map to 0, so positive infinity becomes 0 rather than 1.
     /// </summary>
-    private static float Clamp01(float value) => float.IsNaN(value) || float.IsInfinity(value) ? 0 : value < 0 ? 0 : value > 1 ? 1 : value;
+    private static float Clamp01(float value)
+    {
+        if (!float.IsFinite(value))
+        {
+            return 0f;
+        }
+
+        return Math.Clamp(value, 0f, 1f);
+    }
 }
